Vehicle recognition works through its backlog in batches fixed at the 20 oldest pending entries. The query behind each batch is slow enough to carry a 300-second timeout, so a long backlog pays that cost many times over, and fresh detections wait until everything older is done. Let whoever sets up the MySQL detection database choose how many entries a batch may hold, and whether the newest pending entries come first. A batch size below one should be refused with an exception. With nothing configured, batches must stay exactly as they are today.

The batch query in GetLPREntriesWithImageFile ends in a literal "order by DetectionTime asc" and "limit 20". Both decisions sit inside the SQL text, so nobody who creates the database object can influence them. The where clause already does the bookkeeping: an entry marked successful, failed or missing its image drops out, which is how repeated calls move forward. What is missing is any say over how big each step is and from which end of the backlog it is taken.

The size matters because of what the code itself says about the query. The command timeout is 300 seconds, with a comment that the query is slow, and the comment above it contrasts that with 10 seconds for the single-row updates. Paying for a slow query and getting at most 20 rows back is a poor trade when many entries are pending. The rows are small too, since the select list holds two IDs, a time and the image file text rather than the picture itself, so a larger batch costs little extra memory.

The order matters for a different reason. Ascending detection time means that after an outage, or when recognition starts with an early start time, a plate seen a minute ago waits behind every older entry. Some installations will want the live traffic recognised first and the backlog filled in afterwards. Others will want strict chronological order, which is what they have now, so this has to be a choice and not a new default.

I put the two settings on the class as public properties, VehicleRecognitionBatchSize and VehicleRecognitionNewestFirst. The obvious alternative is extra arguments on GetLPREntriesWithImageFile, but that method is an override, so its signature belongs to DetectionDatabase, and changing it would reach into the base class and probably into other implementations. Properties leave the signature alone, and the code that runs the recognition loop does not need to know about them. They are facts about an installation and not about one call, which also fits an object that is configured once and then used.

The defaults are set in the constructor, next to the version numbers that are zeroed there. The batch size starts from a named constant of 20 and the newest-first switch starts as false, so an untouched object builds the same filter, the same ascending order and the same limit as before. The data server creates this class with the parameterless constructor and then calls Initialise, and that code keeps compiling and getting the batches it gets today.

Take 50 pending entries after the start time. Under the present text, successive calls give 20, 20 and 10 entries, provided each batch is marked before the next call, so the slow query runs three times before the backlog is empty. With the batch size set to 50, the first call returns all 50 in one go. With the size left alone, the three calls return what they always did.

For the order, take pending entries at 09:00, 10:00 and 11:00 and a batch size of 2. Ascending order gives 09:00 and then 10:00, and the 11:00 entry waits for the next call. With newest first switched on, the same call gives 11:00 and then 10:00, and 09:00 is picked up next time, once the other two are marked. The start time still applies as a strict lower bound in both directions, so nothing from before it creeps in.

The size needs a lower bound. A limit of 0 is valid SQL and returns an empty list every time, which looks just like a finished backlog, so recognition would stop without a trace. A negative limit is a syntax error to the server, which would surface later and far from its cause. I therefore have the setter throw an ArgumentOutOfRangeException for anything below 1, before it stores anything, so the previous size stays in force. I do not add an upper limit, because nothing in the code suggests a sensible number.

The limit goes in as a ?batchSize parameter alongside the existing start time parameter, since an integer value is accepted in that position. A sort direction cannot be a parameter, so that part is appended as one of two fixed words chosen by the boolean, and no outside text reaches the statement. The 300-second timeout stays as it is: it exists for the cost of the search, and the number of rows returned should be a minor part of that.

The recognition work probably runs on a different thread from the one that configures the object, so both backing fields are volatile, as the housekeeping flag already is for the same reason. The switch is read while the SQL is built and the size slightly later when the parameter is bound, so a change between the two could give one batch with the new size and the old order. That is harmless, because every row in it is still a valid pending entry.

Newest first has a consequence that its comment should spell out: if detections arrive faster than they are recognised, the oldest entries may never be reached. One thing still has to be checked on the calling side, namely whether the recognition loop moves its start time forward from the entries it receives. If it does, taking the newest first would skip the older ones, and that loop would have to keep its start time fixed before the switch is turned on. Since the switch is off by default, nobody meets this without asking for it.

Tests should pin the defaults first: a new object reports 20 and false, and a call against more than 20 pending rows returns the 20 oldest in ascending order. Then a size of 2 over the three entries above should give 09:00 and 10:00, and 11:00 and 10:00 with the switch on. Setting 0 or -1 should throw and leave the earlier size readable, while 1 should be accepted. The comments that state 20 entries and oldest first as fixed facts need to change with the code, otherwise they would mislead the next reader.

@@ -6,7 +6,8 @@
  * version, whose major number decides which spatial function RecordDetection writes, and then
  * starts the housekeeping thread that Shutdown stops through a volatile flag. The vehicle
  * recognition methods fetch batches of entries that have an image file, then mark each entry as
- * succeeded, failed or image missing so that later batches pass over it. The image getters find
+ * succeeded, failed or image missing so that later batches pass over it; two properties set how
+ * many entries a batch holds and whether the newest come first. The image getters find
  * the frame row through its lprentry row, and the polygon and point helpers parse WKT text into
  * drawing types.
  */
@@ -77,6 +78,20 @@
         /// </summary>
         protected int V2;
         protected int V3;
+
+        /// <summary>
+        /// The number of entries in a vehicle recognition batch unless another size is set.
+        /// </summary>
+        public const int DefaultVehicleRecognitionBatchSize = 20;
+        /// <summary>
+        /// Holds the value of VehicleRecognitionBatchSize. Volatile so that a thread fetching
+        /// batches sees a size set by another thread.
+        /// </summary>
+        protected volatile int RecognitionBatchLimit;
+        /// <summary>
+        /// Holds the value of VehicleRecognitionNewestFirst, volatile for the same reason.
+        /// </summary>
+        protected volatile bool RecognitionNewestFirst;
         #endregion
 
         #region Constructor 
@@ -106,6 +121,10 @@
             this.V1 = 0;
             this.V2 = 0;
             this.V3 = 0;
+
+            // Until a caller chooses otherwise, recognition batches take the oldest entries first.
+            this.RecognitionBatchLimit = DefaultVehicleRecognitionBatchSize;
+            this.RecognitionNewestFirst = false;
         }
         #endregion
 
@@ -239,6 +258,35 @@
                 LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Error connecting to database:" + ex.Message, ex);
                 return null;
             }
+        }
+        #endregion
+
+        #region Vehicle recognition batch options
+        /// <summary>
+        /// The largest number of entries one GetLPREntriesWithImageFile call returns. Values below
+        /// 1 throw and leave the current size in place, because a limit of 0 would make every batch
+        /// empty and look like a finished backlog.
+        /// </summary>
+        public int VehicleRecognitionBatchSize
+        {
+            get { return this.RecognitionBatchLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The vehicle recognition batch size must be at least 1.");
+                this.RecognitionBatchLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetLPREntriesWithImageFile takes the most recent pending entries first, so
+        /// new detections do not wait behind a backlog. The oldest entries may then never be
+        /// reached if detections arrive faster than they are recognised.
+        /// </summary>
+        public bool VehicleRecognitionNewestFirst
+        {
+            get { return this.RecognitionNewestFirst; }
+            set { this.RecognitionNewestFirst = value; }
         }
         #endregion
 
@@ -364,8 +412,10 @@
         #endregion
 
         /// <summary>
-        /// Returns at most 20 entries detected strictly after startProcessingDateTime, oldest
-        /// first, that are not yet marked as succeeded, failed or missing their image, together
+        /// Returns at most VehicleRecognitionBatchSize entries detected strictly after
+        /// startProcessingDateTime, oldest first, or newest first when
+        /// VehicleRecognitionNewestFirst is set. Only entries that are not yet marked as
+        /// succeeded, failed or missing their image are returned, together
         /// with each entry's ImageFile from its detection frame. Once a caller marks an entry with
         /// one of the three update methods, the filter drops it, so repeated calls move through the
         /// backlog. On an error, any rows already read stay in the returned list.
@@ -378,8 +428,10 @@
                             inner join lprframe f on e.frameId = f.id
                             where e.VehicleRecognitionSuccessful = 0 and e.ImageMissing = 0 and e.DetectionTime > ?startProcessingDateTime
                             and VehicleRecognitionFailed = 0
-                            order by DetectionTime asc
-                            limit 20";
+                            order by DetectionTime ";
+            // A sort direction cannot be a parameter, so one of two fixed words is appended.
+            sql += this.RecognitionNewestFirst ? "desc" : "asc";
+            sql += " limit ?batchSize";
             try
             {
                 conn = Connect();
@@ -390,6 +442,7 @@
                         // Allows 300 seconds here, compared with 10 seconds in the single-row
                         // updates.
                         cmd.CommandTimeout = 300; // Increase timeout, because the query is slow
+                        cmd.Parameters.AddWithValue("batchSize", this.RecognitionBatchLimit);
                         cmd.Parameters.AddWithValue("startProcessingDateTime", startProcessingDateTime);                        
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
